Every signing step makes the caller put together nested request objects by hand. The certificate bytes go into a remoteCertificate, that goes into a remoteSignatureParameters, and each signature is wrapped in a toBeSigned. The contract expects firmarDocumentoiText to receive the same signing certificate parameters that went with obtenerHashDocumentoiText, but nothing helps the caller keep them aligned.

Callers should be able to create these requests already filled in, and the service client should accept the plain values directly. The SOAP messages must stay byte-for-byte the same.

The signing flow in this contract is a short conversation. A run's documents are listed as documentoRemotoHash entries. For each one, obtenerHashDocumentoiText is asked for a hash, given the detail row id and a remoteSignatureParameters. The signature is then sent back through firmarDocumentoiText inside a documentoRemotoHash whose firmaExterna wraps it, again with a remoteSignatureParameters. The comment on that operation says it must be the same signing certificate parameters.

None of the data types has a constructor today. Each request therefore has to be built field by field, and some of them are several levels deep. The certificate alone is remoteSignatureParameters, then signingCertificate, then a remoteCertificate, then encodedCertificate. The signing form already does this by hand. It assigns cert.encodedCertificate from the local certificate's raw data, fills tbs.bytes with the second hash, and sets docFirmarRemoto.idProcesamiento and docFirmarRemoto.firmaExterna one at a time.

That pattern is easy to get partly wrong. A missed idDetalleProcesamiento or a forgotten wrapper is not a compile error. The XmlSerializer simply writes a 0 for the missed id or leaves the missing wrapper's element out, and the server gets an incomplete message. The "same parameters" rule is also only a comment, and nothing in the types helps the caller hand the same object to both steps.

The wanted outcome is that each request type can be created filled in a single expression, and that the client offers the same operations in terms of plain values. The hard rule is that nothing on the wire moves. XmlSerializerFormat maps public fields by name and in declaration order. So no field may be renamed, reordered, added or retyped, and no attribute may be touched.

Constructors and ordinary methods are invisible to the serializer, so they are safe to add. There is one catch. XmlSerializer needs a public parameterless constructor to build these types when it reads a reply, and declaring any constructor removes the implicit one. Every class that gains a value-taking constructor must therefore also declare an empty parameterless one. That also keeps the existing new firmaHolografica()-style construction compiling, both in the form and in the test server, which creates documentoRemotoHash and the response types itself. I note the reason once, on the first request type, rather than on every class.

I considered putting all the convenience on the client alone, with overloads that take ids and byte arrays and build everything internally. That hides the nested types, but it makes the "same parameters" rule worse. If the hash overload took raw certificate bytes, the caller would have nothing to carry over to the sign step except the bytes again, and two separately built parameter objects could drift apart. So the client overloads take a remoteSignatureParameters object. The caller builds it once, with the new byte-array constructor, and passes that one instance to both obtenerHashDocumentoiText and firmarDocumentoiText. The types themselves get constructors, so callers who still want to hold a request object can do so.

For the sign step, documentoRemotoHash gains conFirmaExterna. It returns a new documentoRemotoHash with the same idProcesamiento, idDetalleProcesamiento, nombre and hash, and with firmaExterna wrapping the given bytes. I return a new instance rather than setting firmaExterna on the argument. The documentoRemotoHash usually comes straight out of the hash response or the listing, and quietly mutating it would surprise a caller who keeps the list around. The copy is shallow: hash is the same toBeSigned reference, which is fine because nothing here changes it.

The three-argument firmar request constructor uses conFirmaExterna. It throws ArgumentNullException for a null documentoRemotoHash, because otherwise the failure would be a NullReferenceException from inside the copy. The other constructors store what they are given, nulls included. That matches what the parameterless path produces today when a field is left unassigned.

To show the difference with values, take a documentoRemotoHash with idProcesamiento 5, idDetalleProcesamiento 2, nombre "a.pdf", a hash, and firmaExterna null, plus signature bytes {1, 2, 3}. Today the caller creates a toBeSigned, sets its bytes to {1, 2, 3}, assigns it to firmaExterna on that same document, and then builds the request and its remoteSignatureParameters separately. With the new lines, firmarDocumentoiText(documento, firma, parametros) sends a documentoRemotoHash with idProcesamiento 5, idDetalleProcesamiento 2, nombre "a.pdf", the same hash and firmaExterna.bytes {1, 2, 3}. The caller's documento still has firmaExterna null afterwards. The serialized message is identical to the hand-built one, because the same fields carry the same values.

A second example is the status update. actualizarEstadoProcesamiento(7, estadoProcesamiento.FINALIZADO) builds an actualizarEstadoProcesamientoRequestDTO with numeroProcesamiento 7 and estadoProcesamiento FINALIZADO. It then calls the existing one-argument method, which forwards to Channel exactly as before. The actualizarInformacionCertificado overload does the same with numeroProcesamiento and the certificate text.

The contract interface stays untouched. The test server implements GestionarDocumentoCliente, and any new member there would stop it compiling. The new methods live only on GestionarDocumentoClienteClient. The new overloads differ in argument count from the contract methods, so existing one-argument calls, including ones passing null, still bind to the contract methods.

One new ambiguity does arise. remoteSignatureParameters now has constructors taking remoteCertificate and byte[], so a literal new remoteSignatureParameters(null) would not compile. No code constructs it that way today, and the explicit parameterless constructor covers the empty case. Parameters named like their types, such as estadoProcesamiento estadoProcesamiento, are legal C#. The this. prefix settles the field-versus-parameter clash in the constructors.

The comment on the client class says each method forwards to Channel, which becomes half true, so I reword it to say the plain-value overloads build the request and then make the same contract call. The rest of that comment stays as it is, because there is still no constructor declared on the client.

A test should check two things. First, serializing a request built with the new constructors gives the same XML as one built field by field. Second, serializing conFirmaExterna's result leaves the source document's firmaExterna null. It should also round-trip each type through XmlSerializer, to prove the parameterless constructors are still found.

@@ -83,16 +83,40 @@
         public estadoProcesamiento estadoProcesamiento;
     }
 
+    /// <summary>
+    /// The parameterless constructor kept here and on the other types that gain constructors is the
+    /// one XmlSerializer uses; the others only fill the fields in one step and serialize the same.
+    /// </summary>
     public class actualizarEstadoProcesamientoRequestDTO
     {
         public long numeroProcesamiento;
         public estadoProcesamiento estadoProcesamiento;
+
+        public actualizarEstadoProcesamientoRequestDTO()
+        {
+        }
+
+        public actualizarEstadoProcesamientoRequestDTO(long numeroProcesamiento, estadoProcesamiento estadoProcesamiento)
+        {
+            this.numeroProcesamiento = numeroProcesamiento;
+            this.estadoProcesamiento = estadoProcesamiento;
+        }
     }
 
     public class actualizarInformacionCertificadoRequestDTO
     {
         public long numeroProcesamiento;
         public string informacionCertificado;
+
+        public actualizarInformacionCertificadoRequestDTO()
+        {
+        }
+
+        public actualizarInformacionCertificadoRequestDTO(long numeroProcesamiento, string informacionCertificado)
+        {
+            this.numeroProcesamiento = numeroProcesamiento;
+            this.informacionCertificado = informacionCertificado;
+        }
     }
 
     /// <summary>
@@ -101,6 +125,15 @@
     public class toBeSigned
     {
         public byte[] bytes;
+
+        public toBeSigned()
+        {
+        }
+
+        public toBeSigned(byte[] bytes)
+        {
+            this.bytes = bytes;
+        }
     }
 
     /// <summary>
@@ -115,6 +148,21 @@
         public string nombre;
         public toBeSigned hash;
         public toBeSigned firmaExterna;
+
+        /// <summary>
+        /// Returns a new documentoRemotoHash with the same ids, nombre and hash, and with firmaExterna
+        /// wrapping the given signature. This instance is left unchanged; hash is shared, not copied.
+        /// </summary>
+        public documentoRemotoHash conFirmaExterna(byte[] firmaExterna)
+        {
+            documentoRemotoHash documento = new documentoRemotoHash();
+            documento.idProcesamiento = idProcesamiento;
+            documento.idDetalleProcesamiento = idDetalleProcesamiento;
+            documento.nombre = nombre;
+            documento.hash = hash;
+            documento.firmaExterna = new toBeSigned(firmaExterna);
+            return documento;
+        }
     }
 
     public class respuestaListarDocumentosFirmarResponseDTO
@@ -129,11 +177,38 @@
     public class remoteCertificate
     {
         public byte[] encodedCertificate;
-    }
-
+
+        public remoteCertificate()
+        {
+        }
+
+        public remoteCertificate(byte[] encodedCertificate)
+        {
+            this.encodedCertificate = encodedCertificate;
+        }
+    }
+
+    /// <summary>
+    /// Build one instance per signing and pass it to both obtenerHashDocumentoiText and
+    /// firmarDocumentoiText, so the two steps carry the same certificate.
+    /// </summary>
     public class remoteSignatureParameters
     {
         public remoteCertificate signingCertificate;
+
+        public remoteSignatureParameters()
+        {
+        }
+
+        public remoteSignatureParameters(remoteCertificate signingCertificate)
+        {
+            this.signingCertificate = signingCertificate;
+        }
+
+        public remoteSignatureParameters(byte[] encodedCertificate)
+            : this(new remoteCertificate(encodedCertificate))
+        {
+        }
     }
 
     /// <summary>
@@ -162,6 +237,21 @@
         public long idDetalleProcesamiento;
         public remoteSignatureParameters remoteSignatureParameters;
         public firmaHolografica firmaHolografica;
+
+        public obtenerHashDocumentosRequestDTO()
+        {
+        }
+
+        /// <summary>
+        /// Every argument is stored as given, so a null firmaHolografica leaves the field unset exactly
+        /// as the parameterless constructor does.
+        /// </summary>
+        public obtenerHashDocumentosRequestDTO(long idDetalleProcesamiento, remoteSignatureParameters remoteSignatureParameters, firmaHolografica firmaHolografica)
+        {
+            this.idDetalleProcesamiento = idDetalleProcesamiento;
+            this.remoteSignatureParameters = remoteSignatureParameters;
+            this.firmaHolografica = firmaHolografica;
+        }
     }
 
     public class obtenerHashDocumentoResponseDTO
@@ -174,6 +264,30 @@
     {
         public documentoRemotoHash documentoRemotoHash;
         public remoteSignatureParameters remoteSignatureParameters;
+
+        public firmarDocumentoGestionarDocumentoClienteRequestDTO()
+        {
+        }
+
+        public firmarDocumentoGestionarDocumentoClienteRequestDTO(documentoRemotoHash documentoRemotoHash, remoteSignatureParameters remoteSignatureParameters)
+        {
+            this.documentoRemotoHash = documentoRemotoHash;
+            this.remoteSignatureParameters = remoteSignatureParameters;
+        }
+
+        /// <summary>
+        /// Sends a copy of documentoRemotoHash whose firmaExterna wraps the given signature; the
+        /// documentoRemotoHash passed in is not modified.
+        /// </summary>
+        public firmarDocumentoGestionarDocumentoClienteRequestDTO(documentoRemotoHash documentoRemotoHash, byte[] firmaExterna, remoteSignatureParameters remoteSignatureParameters)
+        {
+            if (documentoRemotoHash == null)
+            {
+                throw new ArgumentNullException("documentoRemotoHash");
+            }
+            this.documentoRemotoHash = documentoRemotoHash.conFirmaExterna(firmaExterna);
+            this.remoteSignatureParameters = remoteSignatureParameters;
+        }
     }
 
     public class firmarDocumentoResponseDTO
@@ -188,8 +302,9 @@
     }
 
     /// <summary>
-    /// Each method forwards to Channel, the proxy that ClientBase builds from the configured
-    /// endpoint. With no constructor declared, the implicit parameterless one uses the endpoint
+    /// Each contract method forwards to Channel, the proxy that ClientBase builds from the configured
+    /// endpoint. The overloads that take plain values only build the request object and then make
+    /// the same contract call. With no constructor declared, the implicit parameterless one uses the endpoint
     /// entry for the contract's ConfigurationName. WCF faults and communication errors reach the
     /// caller unchanged, and a faulted client cannot be reused.
     /// </summary>
@@ -205,6 +320,11 @@
             Channel.actualizarEstadoProcesamiento(request);
         }
 
+        public void actualizarEstadoProcesamiento(long numeroProcesamiento, estadoProcesamiento estadoProcesamiento)
+        {
+            actualizarEstadoProcesamiento(new actualizarEstadoProcesamientoRequestDTO(numeroProcesamiento, estadoProcesamiento));
+        }
+
         public respuestaListarDocumentosFirmarResponseDTO listarDocumentosFirmar(long numeroProcesamiento, string tipoProceso, string nombreArchivo)
         {
             return Channel.listarDocumentosFirmar(numeroProcesamiento, tipoProceso, nombreArchivo);
@@ -215,16 +335,35 @@
             Channel.actualizarInformacionCertificado(request);
         }
 
+        public void actualizarInformacionCertificado(long numeroProcesamiento, string informacionCertificado)
+        {
+            actualizarInformacionCertificado(new actualizarInformacionCertificadoRequestDTO(numeroProcesamiento, informacionCertificado));
+        }
+
         public obtenerHashDocumentoResponseDTO obtenerHashDocumentoiText(obtenerHashDocumentosRequestDTO request)
         {
             return Channel.obtenerHashDocumentoiText(request);
         }
 
+        public obtenerHashDocumentoResponseDTO obtenerHashDocumentoiText(long idDetalleProcesamiento, remoteSignatureParameters remoteSignatureParameters, firmaHolografica firmaHolografica)
+        {
+            return obtenerHashDocumentoiText(new obtenerHashDocumentosRequestDTO(idDetalleProcesamiento, remoteSignatureParameters, firmaHolografica));
+        }
+
         public firmarDocumentoResponseDTO firmarDocumentoiText(firmarDocumentoGestionarDocumentoClienteRequestDTO request)
         {
             return Channel.firmarDocumentoiText(request);
         }
 
+        /// <summary>
+        /// Pass the same remoteSignatureParameters that went with obtenerHashDocumentoiText. The
+        /// documentoRemotoHash given is not modified; a copy carrying firmaExterna is sent.
+        /// </summary>
+        public firmarDocumentoResponseDTO firmarDocumentoiText(documentoRemotoHash documentoRemotoHash, byte[] firmaExterna, remoteSignatureParameters remoteSignatureParameters)
+        {
+            return firmarDocumentoiText(new firmarDocumentoGestionarDocumentoClienteRequestDTO(documentoRemotoHash, firmaExterna, remoteSignatureParameters));
+        }
+
         public void enviarCorreoElectronico(long numeroProcesamiento, string asunto, string mensaje)
         {
             Channel.enviarCorreoElectronico(numeroProcesamiento, asunto, mensaje);
